When the rule names, rule comment tables, rule comments or GUI prompts are loaded, a single bad row cuts the load short. A repeated key in any of these, or an empty text in any but the comment table names, silently drops every row after it. HRL rule names have the same trouble with an empty name. Users then see incomplete lists with no hint why. A bad row should cost only itself: skip rows without a text, keep the first of repeated keys, and load everything else. Rules without a comment table must keep their "-" marker.

The loaders here all follow one pattern: open a connection, run a query, and add column 0 and column 1 of each row to a dictionary, with a catch around the whole loop. That catch is meant for a database that cannot be reached, but it also swallows anything a single row throws. Once that happens the loop is over, and whatever had not been read yet is simply absent. Nothing tells the caller that the dictionary is short.

Two kinds of row set this off. The first is a repeated key, because Dictionary.Add throws on the second one. The rule name query joins AutoConnectionRules to HRLDefinition on the internal name, so two definitions with the same InternalName are enough to produce a repeat. The second is a null in the text column, because GetString cannot turn a database null into a string and throws instead.

Take the rule name query returning A with Alpha, B with Beta, A with Alpha two, and C with Gamma. With the present code the third row throws, the catch takes over, and the dictionary holds A and B only. C is a perfectly good rule that disappears because of an unrelated row. What I want is A as Alpha, B as Beta and C as Gamma.

Rule comments show the null case. If the table gives 1 with None, 2 with a null, and 3 with Skewed, the present code ends up with entry 1 alone. The outcome I want is entries 1 and 3. Entry 2 has no text to offer, and it is missing today as well, so leaving it out takes nothing away from anyone.

None of these queries has an ORDER BY, which makes the present behaviour worse than it first looks. Which rows survive depends on the order the driver happens to return them in. The same data could lose one rule on one machine and ten on another. Skipping only the faulty row makes the set of loaded keys independent of that order, although the text chosen for a repeated key still depends on which row arrives first.

The four loaders for rule names, prompts, comment table names and comments differ only in the query, the database, the key type and what a null text means. I could put a null check and a ContainsKey check into each loop, but that repeats the same row rules four times, and repeating the loop is how they came to share the same weakness. I prefer one private generic method, fillLookup, that owns the connection, the loop and the row rules, with each loader stating only what is particular to it.

fillLookup fills a dictionary it is handed instead of returning a new one. Each loader already creates its dictionary before it touches the connection, and that order is worth keeping: if the connection string lookup itself throws, outside the try, the field still holds an empty dictionary exactly as it does now. It also suits getRuleCommentList, where the list is an out parameter that can be passed straight along.

Keys come in two types, integers for prompts and comments and strings for the rule lookups. I pass a small reading method for column 0, typed as Converter, and let the key type follow from the dictionary. Reading the key through GetValue and casting would be shorter, but drivers may hand back integer columns in different widths, and a cast would then fail where GetInt32 is what the code relies on today. Named methods also avoid relying on newer language syntax than the rest of this code uses.

The null text needs a choice for each loader. For comment table names a null is legitimate and is stored as "-", so that loader passes "-" as the substitute. The other three pass null, which means the row is skipped. I considered storing an empty string for them, but that would put blank entries into rule lists and comment choices, and a blank prompt would be worse than no prompt. Skipping keeps such a key absent, as it is now.

For repeated keys the first row wins. That is already the effective result, since the first value is in the dictionary by the time the second Add throws. Overwriting with the last value would change a text users may see today, with no reason to think the later row is the better one. A row with a null key is skipped too, which the comment table name loader already does explicitly.

HRL names are a slightly different case. That loop already tests ContainsKey, so repeats are harmless there, but a null JointName on a rule it tries to add still ends the load. It also decides which rule names to leave out while it reads, so forcing it through the shared method would need a filter parameter that only one caller uses. A check on column 1 at the top of its loop is enough. Because the row is skipped before anything is stored, a later row for the same rule can still supply a proper name.

I deliberately keep the outer catch and do not add one per row. A failed connection, a missing table or a comment table with only one column should still leave the lookup with whatever was read, without an exception reaching the dialogs. A column of the wrong type also still ends the load; that is a fault of the table as a whole more than of one row, and hiding it row by row would gain little.

Callers keep the same members, signatures and types. What they can notice is more entries when the data has a faulty row. The advanced data set code walks through Rules, and the joint settings dialog takes both Rules and HRLRules, so rules that used to vanish will appear in both places. With clean data the same pairs are added in the same order as before. Any other code that walks the rule names, such as the creation of tables per rule, probably handles the recovered rules as well, and that is worth a quick check.

A test should use a small database and pin four things: a repeated rule name followed by a good rule gives both rules with the first text; a null comment between two good ones gives exactly the two; a rule with a null TableName still maps to "-" and rules after a repeat are present; and an HRL rule whose first JointName is null takes the name from its next row. A query against a missing table should still give an empty dictionary and no exception.

@@ -296,6 +296,16 @@
         {
             string strCommand = "SELECT AutoConnectionRules.RuleInternalName, HRLDefinition.RuleRunName FROM HRLDefinition INNER JOIN AutoConnectionRules ON HRLDefinition.InternalName = AutoConnectionRules.RuleInternalName";
             m_dicRules = new Dictionary<string, string>();
+            // A rule without a RuleRunName is left out; a repeated rule keeps its first name.
+            fillLookup(m_dicRules, strCommand, eDSN.eAutoConnection, readTextKey, null);
+        }
+        /// <summary>
+        /// This function builds a dictionary of a pair of a rule internal name and its hrl rule display name by a SQL query
+        /// </summary>
+        private static void getHRLRuleNameDictionary()
+        {
+            string strCommand = "SELECT AutoConnectionRules.RuleInternalName, Rules2nd.JointName FROM Rules2nd INNER JOIN AutoConnectionRules ON Rules2nd.JointID = AutoConnectionRules.RuleInternalName";
+            m_dicHRLRules = new Dictionary<string, string>();
             using (OdbcConnection conn = new OdbcConnection(DataSources.getDBConnectionString(eDSN.eAutoConnection)))
             {
                 OdbcCommand odbcComm = new OdbcCommand(strCommand, conn);
@@ -305,34 +315,10 @@
                     OdbcDataReader reader = odbcComm.ExecuteReader();
                     while (reader.Read())
                     {
-                        // A duplicate RuleInternalName makes Add throw. The catch then ends the
-                        // loop, leaving only the rows read so far.
-                        m_dicRules.Add(reader.GetString(0), reader.GetString(1));
-                    }
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    //note - readError(strFileExceptionName, ex) could not be used in this function due to a non-static member reference.
-                }
-            }
-        }
-        /// <summary>
-        /// This function builds a dictionary of a pair of a rule internal name and its hrl rule display name by a SQL query
-        /// </summary>
-        private static void getHRLRuleNameDictionary()
-        {
-            string strCommand = "SELECT AutoConnectionRules.RuleInternalName, Rules2nd.JointName FROM Rules2nd INNER JOIN AutoConnectionRules ON Rules2nd.JointID = AutoConnectionRules.RuleInternalName";
-            m_dicHRLRules = new Dictionary<string, string>();
-            using (OdbcConnection conn = new OdbcConnection(DataSources.getDBConnectionString(eDSN.eAutoConnection)))
-            {
-                OdbcCommand odbcComm = new OdbcCommand(strCommand, conn);
-                try
-                {
-                    conn.Open();
-                    OdbcDataReader reader = odbcComm.ExecuteReader();
-                    while (reader.Read())
-                    {
+                        // A row without a JointName must not end the load. Skipping it here lets a
+                        // later row for the same rule still supply the name.
+                        if (reader.IsDBNull(1))
+                            continue;
                         // Only the first JointName per internal name is kept, so a join that
                         // yields several rows does not throw.
                         if (!m_dicHRLRules.ContainsKey(reader.GetString(0)))
@@ -647,6 +633,62 @@
         }
 
         /// <summary>
+        /// Fills a dictionary from a query whose column 0 holds the key and column 1 the text.
+        /// A row that gives no usable pair is skipped, so it never costs the rows after it.
+        /// </summary>
+        /// <param name="_lookup">the dictionary to fill</param>
+        /// <param name="_command">the SQL query</param>
+        /// <param name="_dsn">the database to read from</param>
+        /// <param name="_readKey">reads the key from column 0 of the current row</param>
+        /// <param name="_nullText">the text stored for a null column 1, or null to skip such rows</param>
+        private static void fillLookup<TKey>(Dictionary<TKey, string> _lookup, string _command, eDSN _dsn,
+            Converter<OdbcDataReader, TKey> _readKey, string _nullText)
+        {
+            using (OdbcConnection conn = new OdbcConnection(DataSources.getDBConnectionString(_dsn)))
+            {
+                OdbcCommand odbcComm = new OdbcCommand(_command, conn);
+                try
+                {
+                    conn.Open();
+                    OdbcDataReader reader = odbcComm.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0))
+                            continue;
+                        string strText = reader.IsDBNull(1) ? _nullText : reader.GetString(1);
+                        if (strText == null)
+                            continue;
+
+                        // The first row of a repeated key wins.
+                        TKey key = _readKey(reader);
+                        if (!_lookup.ContainsKey(key))
+                            _lookup.Add(key, strText);
+                    }
+                    reader.Close();
+                }
+                catch (Exception)
+                {
+                    // A failed connection or query keeps whatever was read before it.
+                    //note - readError(strFileExceptionName, ex) could not be used in this function due to a non-static member reference.
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a text key from column 0 of the current row
+        /// </summary>
+        private static string readTextKey(OdbcDataReader _reader)
+        {
+            return _reader.GetString(0);
+        }
+        /// <summary>
+        /// Reads an integer key from column 0 of the current row
+        /// </summary>
+        private static int readIntKey(OdbcDataReader _reader)
+        {
+            return _reader.GetInt32(0);
+        }
+
+        /// <summary>
         /// Determines if the current machine running the application is a developer or not
         /// </summary>
         /// <returns></returns>
@@ -690,26 +732,8 @@
         {
             m_dicPrompts = new Dictionary<int, string>();
             string strCommand = "SELECT ErrorNumber,ErrorText FROM ErrorMessages WHERE ErrorClass = 'GUI' AND ErrorType = 'PRP' AND ErrorNumber >= 35100 AND ErrorNumber < 35200";
-            using (OdbcConnection conn = new OdbcConnection(DataSources.getDBConnectionString(eDSN.eErrorMessages)))
-            {
-                OdbcCommand odbcComm = new OdbcCommand(strCommand, conn);
-                try
-                {
-                    conn.Open();
-                    OdbcDataReader reader = odbcComm.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // A duplicate ErrorNumber throws; the catch keeps only the prompts read
-                        // before it.
-                        m_dicPrompts.Add(reader.GetInt32(0), reader.GetString(1));
-                    }
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    //note - readError(strFileExceptionName, ex) could not be used in this function due to a non-static member reference.
-                }
-            }
+            // A prompt without a text is left out; a repeated ErrorNumber keeps its first text.
+            fillLookup(m_dicPrompts, strCommand, eDSN.eErrorMessages, readIntKey, null);
         }
         /// <summary>
         /// Represents a list of [key,value] of all the existing rules.<br />
@@ -730,37 +754,9 @@
         {
             string strCommand = "SELECT RuleInternalName, TableName FROM AutoConnectionRules";
             m_dicRulesTableName = new Dictionary<string, string>();
-            using (OdbcConnection conn = new OdbcConnection(DataSources.getDBConnectionString(eDSN.eAutoConnection)))
-            {
-                OdbcCommand odbcComm = new OdbcCommand(strCommand, conn);
-                try
-                {
-                    conn.Open();
-                    OdbcDataReader reader = odbcComm.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // "-" marks a null table name; getRuleCommentList treats "-" as "no
-                        // comment table".
-                        string strRuleInternalName = "-";
-                        string strTableName = "-";
-                        if (!reader.IsDBNull(1))
-                            strTableName = reader.GetString(1);
-                        // Rows with a null internal name are skipped. A duplicate name throws and
-                        // ends the load early.
-                        if (!reader.IsDBNull(0))
-                        {
-                            strRuleInternalName = reader.GetString(0);
-                            m_dicRulesTableName.Add(strRuleInternalName, strTableName);
-                        }
-                    }
-                    reader.Close();
-
-                }
-                catch (Exception)
-                {
-                    //note - readError(strFileExceptionName, ex) could not be used in this function due to a non-static member reference.
-                }
-            }
+            // "-" marks a null table name; getRuleCommentList treats "-" as "no comment table".
+            // A repeated rule keeps its first table name.
+            fillLookup(m_dicRulesTableName, strCommand, eDSN.eAutoConnection, readTextKey, "-");
         }
         /// <summary>
         /// make the dialog from the configuration table comment to have a valid comment for this rule
@@ -780,26 +776,9 @@
                     return;
                 // The table name comes from the database and is concatenated into the SQL.
                 string strCommand = "SELECT * FROM " + strRuleTable;
-                using (OdbcConnection conn = new OdbcConnection(DataSources.getDBConnectionString( eDSN.eAutoConnection)))
-                {
-                    OdbcCommand odbcComm = new OdbcCommand(strCommand, conn);
-                    try
-                    {
-                        conn.Open();
-                        OdbcDataReader reader = odbcComm.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // Expects column 0 to be an integer key and column 1 text. A null text
-                            // or duplicate key stops the read and keeps the entries read so far.
-                            _commentList.Add(reader.GetInt32(0), reader.GetString(1));
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception)
-                    {
-                        //note - readError(strFileExceptionName, ex) could not be used in this function due to a non-static member reference.
-                    }
-                }
+                // Expects column 0 to be an integer key and column 1 text. A comment without a
+                // text is left out; a repeated key keeps its first comment.
+                fillLookup(_commentList, strCommand, eDSN.eAutoConnection, readIntKey, null);
             }
         }
         /// <summary>
